An acknowledgement from the platform is parsed strictly. An empty totalAckCount or ackSequenceNo element makes parsing fail outright, even though every other field of the acknowledgement may be fine. The success flag is only true for the exact text "true" in some letter case. A value of "1", or "true" with surrounding whitespace, silently reads as a failed acknowledgement. The event should accept these harmless variants. An empty counter should leave the counter at its current value, and the flag should read "1" and trimmed "true" as success. Counter text that really is not numeric should still be rejected.

Today parseNode handles each child element on its own. For success it compares the raw InnerText with "true" using InvariantCultureIgnoreCase. Both counters go straight through int.Parse on the raw InnerText. That gives two rough edges. First, int.Parse throws FormatException on an empty string, so a sender that writes an empty totalAckCount or ackSequenceNo element stops the whole acknowledgement from being read. This happens even though the counters are the least important part of the event. Second, the flag check is an exact match apart from case. The text "1", which is the other usual way XML says true, gives false. So does "true" padded by whitespace or a line break from a pretty-printed payload. In both cases a successful acknowledgement silently turns into a failed one, which is worse than an exception because nothing signals it.

I want the parsing to tolerate these variants without becoming loose about real garbage. For the counters, empty or whitespace-only text should count as "not given" and leave the field unchanged. On a fresh event that means it stays at its default of 0. Text that is present but not an integer, such as "abc", should still throw FormatException as it does now. That keeps int.Parse as the single parser and keeps its current culture handling. I only guard the empty case before calling it. I do not switch to int.TryParse everywhere. That would also swallow malformed numbers, and the task does not ask for that.

For the flag, I trim the text and accept "true" in any case, or "1". Everything else, including "0", "false", an empty element and unknown words, still gives false, as the present comment promises for "any other text". I considered XmlConvert.ToBoolean, since it already knows the xsd:boolean forms. It throws on anything outside them, though, so an element holding for example "yes" would start raising exceptions where it quietly gives false today. A small private helper keeps the never-throws behaviour of the flag.

I put the logic in two private static helpers next to parseNode, parseFlag and tryParseCount, rather than repeating the trimming inside each if block. The two counter elements share the same rule, so one helper keeps them consistent. tryParseCount has the usual out-parameter shape: it returns false when the text is null, empty or whitespace only, and otherwise returns true with the result of int.Parse in its out parameter. Each counter branch then calls its setter only when the helper returns true. Both helpers are private, so nothing outside the class gains a new name to depend on, and the public getters and setters stay exactly as they are.

Writing is untouched. appendElements still writes all six elements in the same order and the same textual form. The flag still goes out as "True" or "False", which the trimmed, case-insensitive comparison still accepts, so the comment there stays true. The counters are still written through ToString(), which always gives digits for an int, so anything this class writes still reads back identically. No new element or format reaches the server side.

Some comments need mending. The header comment should say how parseNode treats the counters and the flag. The comment inside the success branch currently describes the exact-match rule and must now mention trimming and "1". The comment above the counter branches says both counters must hold integer text. That is no longer quite true, so it should explain the empty-element case. I also give the two counter fields the same kind of doc comment the note field already has, saying when they stay at 0.

One edge case is an event parsed from a document that contains the same counter element twice, the second one empty. Today the second element throws. Afterwards the first value survives. That seems the more useful result and it matches "leave the current value alone". A null InnerText should not arise from XmlNode, but both helpers treat null as empty anyway, which costs nothing. Leading or trailing whitespace around a number was already fine, because int.Parse's default integer style allows it. So the only new counter case is the fully empty element.

Two examples. With an element like <totalAckCount></totalAckCount>, InnerText is "". Today int.Parse("") throws FormatException and parseNode never reaches the remaining elements. With the new lines tryParseCount returns false, setTotalAckCount is not called, getTotalAckCount() returns 0 on a fresh event, and the other elements are still read. With <success>1</success>, the present comparison of "1" against "true" fails, so isSuccess() returns false. With the new lines parseFlag trims the text to "1" and matches it, so isSuccess() returns true. A value of " TRUE " with spaces also becomes true instead of false.

A test should pin down several cases. The flag is true for "true", "TRUE", " true " and "1", and false for "0", "false", "" and "yes". An empty totalAckCount or ackSequenceNo element leaves the getter at 0 and lets later elements such as ackFileName still be parsed. "abc" in either counter still throws FormatException. A round trip through appendElements and parseNode keeps every field, including a false flag and counters of 0.

Callers that construct the event with a plain new HealthCheckAck() are unaffected, since neither the constructor nor any public member changes. The only visible differences are the more forgiving results for these inputs.

@@ -2,6 +2,8 @@
  * Health-check acknowledgement event carrying a session ID, a success flag, an optional note, a
  * total acknowledgement count, a sequence number and a file name. parseNode fills the fields one
  * XML element at a time, and appendElements writes all six back in declaration order.
+ * parseNode ignores whitespace around the success flag and also reads "1" as true, and an empty
+ * counter element leaves that counter at its current value instead of failing the parse.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +17,13 @@
 		/// Stays null unless a note element is parsed or setNote is called.
 		/// </summary>
 		private string note = null;
+		/// <summary>
+		/// Stays 0 unless a non-empty totalAckCount element is parsed or setTotalAckCount is called.
+		/// </summary>
 		private int totalAckCount;
+		/// <summary>
+		/// Stays 0 unless a non-empty ackSequenceNo element is parsed or setAckSequenceNo is called.
+		/// </summary>
 		private int ackSequenceNo;
 		private string ackFileName;
 	
@@ -78,9 +86,9 @@
 				return;
 			}
 			if(childNode.Name.ToLower()=="success".ToLower()) {
-				// Compared with InvariantCultureIgnoreCase, so "TRUE" and "True" set success, and
+				// Surrounding whitespace is ignored; "true" in any case or "1" sets success, and
 				// any other text, including an empty element, clears it.
-				setSuccess("true".Equals(childNode.InnerText, System.StringComparison.InvariantCultureIgnoreCase));
+				setSuccess(parseFlag(childNode.InnerText));
 				return;
 			}
 			if(childNode.Name.ToLower()=="note".ToLower()) {
@@ -88,19 +96,53 @@
 				return;
 			}
 			if(childNode.Name.ToLower()=="totalAckCount".ToLower()) {
-				// int.Parse throws on empty or non-numeric text, so both counter elements must
-				// hold integer text such as "3".
-				setTotalAckCount(int.Parse(childNode.InnerText));
+				// An empty counter element is treated as absent and leaves the current value
+				// alone; otherwise the text must be an integer such as "3", and int.Parse still
+				// throws on non-numeric text.
+				int count;
+				if(tryParseCount(childNode.InnerText, out count)) {
+					setTotalAckCount(count);
+				}
 				return;
 			}
 			if(childNode.Name.ToLower()=="ackSequenceNo".ToLower()) {
-				setAckSequenceNo(int.Parse(childNode.InnerText));
+				int sequenceNo;
+				if(tryParseCount(childNode.InnerText, out sequenceNo)) {
+					setAckSequenceNo(sequenceNo);
+				}
 				return;
 			}
 			if(childNode.Name.ToLower()=="ackFileName".ToLower()) {
 				setAckFileName(childNode.InnerText);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads the success flag: surrounding whitespace is ignored, and "true" in any case or
+		/// "1" means true. Any other text, including an empty element, means false.
+		/// </summary>
+		private static bool parseFlag(string text) {
+			if(text == null) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			return "true".Equals(trimmed, System.StringComparison.InvariantCultureIgnoreCase)
+				|| trimmed == "1";
+		}
+
+		/// <summary>
+		/// Returns false when the counter text is empty or whitespace only, so the caller can
+		/// leave its field untouched. Otherwise returns true with the parsed value; non-numeric
+		/// text still throws FormatException from int.Parse.
+		/// </summary>
+		private static bool tryParseCount(string text, out int value) {
+			value = 0;
+			if(text == null || text.Trim().Length == 0) {
+				return false;
+			}
+			value = int.Parse(text);
+			return true;
 		}
 
 		protected override void appendElements(XmlDocument doc, XmlElement root)
